The Consecration ground visual hands nothing back to the caller and can only vanish when its parent object is destroyed. If a zone's lifetime is known, there is no way to let the visual end on its own or keep hold of it. Consecration should optionally end itself after a given time, as the Gift effect does, and give the caller its root. Calls that pass only a parent and radius must behave as they do now.

Today Consecration is declared void. It builds a root named LNE_DraeneiConsecrationVisual under the given parent, fills it with a floor glow, two rings, orbiting runes, motes, rays and a light, and ends with AddLight. Its own comment admits the limitation: no handle is returned, and the visual goes away only with parent. The pulses it starts are given -1f as their last argument, which probably means they run indefinitely. So the only way to end the effect is to destroy the parent. A zone that knows its duration cannot let its visual run out ahead of the zone object, and cannot hold a reference to the root at all.

Gift already handles this. It ends with LNE_GlyphVfx.ReleaseAfter(root, seconds, 1f) and returns root. I want Consecration to offer the same thing, using that exact call, so both effects probably release the same way. The third argument is probably a fade length, and I keep it at 1f for that reason. I add an optional seconds parameter with a default of 0f and change the return type to GameObject. The one existing caller calls Consecration as a statement with a transform and a radius. It still compiles and still gets the same visual; it simply ignores the returned root. I considered a separate overload that returns the root, but a default parameter keeps one body. It also matches how FlatRing already takes optional trailing values.

The release runs only when seconds > 0f, so zero, negatives and NaN all keep today's behaviour of living as long as parent. Take Consecration(zone, 2f). Before the change it builds the visual and returns nothing. After the change it builds the identical visual, with outer ring 4.1, inner ring 2.2, mote rate 20 and light range 6. No release is scheduled, and the root is returned. Consecration(zone, 2f, 8f) builds the same visual and then calls ReleaseAfter(root, 8f, 1f), as Gift does with its duration. If the parent is destroyed before that time, the root probably goes with it, just as a Gift root does when its character disappears.

Several comments become false and need mending. The file header says only Gift schedules its own release and that the remaining public methods return nothing. Consecration now returns its root and may schedule a release, so the header must say so. Gift's comment calls itself the only attachment that schedules its own release. I reword it to say that Gift always schedules a release, unlike Channel, Suspension and Link. Consecration's summary and its opening comment about having no handle also need updating. The remark about there being no null check on parent stays, because that is still true.

A test should pin down three things. With two arguments, the returned root is parented under the given transform, and no release is scheduled. With a positive seconds, a release is scheduled with that time and a 1f trailing value. With zero or a negative seconds, the call behaves exactly like the two-argument form.

@@ -2,9 +2,10 @@
  * Builds the Draenei holy-light effects out of the shared helpers in LNE_GlyphVfx (rings, glyphs,
  * glows, pulses, pillars, lights, bursts) and LNE_RaceVfxKit (particle emitters, quads, ground
  * decals, flashes, camera shakes). There are two kinds of effect. Gift, Channel, Suspension and
- * Link attach to a character and return their root object; of these, only Gift schedules its own
- * release. The other public methods are one-shot effects built around a LNE_GlyphBurst or a parent
- * transform and return nothing. Colours are read from LNE_GlyphVfx each time they are used, so
+ * Link attach to a character and return their root object; of these, only Gift always schedules
+ * its own release. Consecration builds under a parent transform, returns its root and schedules a
+ * release only when given a positive lifetime. The other public methods are one-shot effects built
+ * around a LNE_GlyphBurst and return nothing. Colours are read from LNE_GlyphVfx each time they are used, so
  * every effect shares the same palette.
  */
 using System.Collections.Generic;
@@ -158,8 +159,8 @@
 
         Motes(t, Gold, Holy, 0.55f, 26f, 1f, 60);
         LNE_GlyphVfx.AddLight(t, new Vector3(0f, 1.2f, 0f), Gold, 3.5f, 1.2f, 0.15f);
-        // The only attachment here that schedules its own release, using the caller's duration.
-        // Channel, Suspension and Link leave removal to their callers.
+        // Always schedules its own release, using the caller's duration. Channel, Suspension and
+        // Link leave removal to their callers.
         LNE_GlyphVfx.ReleaseAfter(root, seconds, 1f);
         return root;
     }
@@ -252,11 +253,14 @@
         LNE_RaceVfxKit.Flash(ground + Vector3.up * 1.5f, Gold, radius + 6f, 2.6f, 0.5f);
     }
 
-    /// <summary>The Consecration ground fire at character scale.</summary>
-    internal static void Consecration(Transform parent, float radius)
-    {
-        // There is no null check on parent and no handle is returned. The visual lives under
-        // parent and goes away only with it.
+    /// <summary>
+    /// The Consecration ground fire at character scale. Returns the visual's root so the caller
+    /// can hold it. With a positive seconds the visual releases itself after that time, the same
+    /// way Gift does; otherwise it lives under parent and goes away only with it.
+    /// </summary>
+    internal static GameObject Consecration(Transform parent, float radius, float seconds = 0f)
+    {
+        // There is no null check on parent.
         GameObject root = new GameObject("LNE_DraeneiConsecrationVisual");
         root.transform.SetParent(parent, false);
         Transform t = root.transform;
@@ -325,6 +329,13 @@
         });
         // Light range is radius × 2 + 2, so radius 2 gives 6.
         LNE_GlyphVfx.AddLight(t, new Vector3(0f, 0.8f, 0f), Gold, radius * 2f + 2f, 1.4f, 0.15f);
+        // Only a positive lifetime schedules a release, so the default keeps the visual for as long
+        // as parent exists.
+        if (seconds > 0f)
+        {
+            LNE_GlyphVfx.ReleaseAfter(root, seconds, 1f);
+        }
+        return root;
     }
 
     /// <summary>Judgement: a glowing glyph marked on the ground.</summary>
